The selected cell on the local board drifts away from the cell the player picked. If mirroring starts or stops applying to the local board after a pick, the highlight stays on the old screen position while SelectedDataIndex still names the original cell, and clicks toggle the wrong one. If the view is switched to the opponent, a unit landing in the picked cell does not release the selection. The highlight, toggling, SelectedDisplayIndex and release on occupation should all follow the picked cell, whatever the mirror settings or the side on screen, so that the player summons where they think they will.

The selection is stored twice today: _selectedDisplayIndex for the screen slot and _selectedDataIndex for the server cell. ClearSelection and SetSelection write both together, so the two agree at the moment of the click. Nothing in those lines brings them back into agreement later, and the relation between a slot and a cell is not fixed, because the mirror settings decide it.

The painting code relies on the slot half. The overlay and the blend toward white both test displayIndex against _selectedDisplayIndex, and so does the block that drops the selection once a unit stands there. What the outside world reads through SelectedDataIndex is the other half. Once the mapping changes, the player looks at one cell and the rest of the program is told about another.

A concrete case: the local board is unmirrored and the player clicks slot 0, so both indices are 0. Then mirrorEvenIfLocal is switched on with only mirrorX active, and data cell 0 belongs in slot 3 while slot 0 shows data cell 3. Under the present lines the overlay stays on slot 0, because the stored slot is still 0, while SelectedDataIndex still returns 0. The highlighted cell is now data cell 3, which nobody picked.

Clicks go wrong in the same state. Clicking slot 3, which is the picked cell, compares 0 with 3, finds no match, and selects data cell 0 a second time instead of toggling it off. Clicking slot 0 matches the stored slot and clears the selection, although the player is asking for data cell 3. Comparing _selectedDataIndex with dataIdx gives the expected answers: 0 against 0 clears, and 0 against 3 selects the new cell.

The release on occupation has the same flaw and one more. It looks at the slot, so in the mirrored case a unit arriving in data cell 3 would drop a selection it has nothing to do with, while a unit arriving in data cell 0 would leave it standing. It also sits inside ApplyCellVisual behind viewSide == localSide. If the player picks data cell 5 and the view then switches to the opponent, a unit landing in cell 5 of the local board goes unnoticed, and SelectedDataIndex keeps returning 5 for an occupied cell until the local board is painted again.

The root cause is that a derived value is kept as state. I want the data index to be the only record of the selection, with SelectedDisplayIndex computed from it through MapDataIndexToDisplayIndex, whose own comment probably already has the selection highlight in mind. The public property keeps its name and type and still gives -1 when nothing is selected. For a board whose mapping has not moved it returns the slot that was clicked.

The obvious alternative is to keep both fields and recompute the slot whenever a mirror flag changes. That means remembering every flag that feeds the mapping and extending the list whenever another one appears. Clearing the selection on any change of mapping would be shorter still, but it throws away a valid choice for a purely visual reason, and whoever already received the data index through LocalCellSelected would not hear about it.

Deriving the slot leaves one thing to remember, namely where the overlay was last painted. Update repaints only slots that differ from its per-slot cache, and two empty cells trading places do not differ. So _paintedSelectionSlot holds the last painted slot, and Update compares it with SelectedDisplayIndex on each refresh. In the example it sees 0 against 3, repaints slot 0 without the overlay and then slot 3 with it. When the two agree, this step costs one comparison.

ClearSelection and SetSelection can share that same repaint. Using the painted slot as the old one matters in ClearSelection: if the mapping has changed since the last refresh, the derived slot is not where the overlay actually is, and repainting the derived slot would leave a stray highlight behind. With nothing selected both values are -1, which RedrawDisplayCell already ignores, so a clear with no selection still draws nothing.

For occupation I ask the manager directly about the selected data cell on the local side, before the loop in Update and regardless of which side is on screen. In the second example the next refresh finds a unit in cell 5 and SelectedDataIndex becomes -1 while the opponent is still shown. The block in ApplyCellVisual then has no job left, and removing it also means that painting a cell no longer changes the selection or calls back into itself.

One ordering detail needs care in SetSelection. Subscribers run before the repaint, and one of them may fill the cell on the spot, probably when the summon is handled in the same process. The removed block would have cleared the selection during the repaint that follows. To keep that immediate, SetSelection repaints first and then checks occupation, so the slot first gets its unit visuals and then loses its overlay. If a subscriber calls ClearSelection itself, both later steps find -1 and do nothing.

I deliberately leave the notification as it is. LocalCellSelected fires on a pick and not on a clear, and sending -1 through it could surprise a handler that treats its argument as a cell. The log texts keep their wording too. BoardViewBinder finds BoardView components in the scene by type, and nothing about the component's type or its serialized settings changes for it. A change of local side still carries the data index over as it does now; whether that should drop the selection is a separate question.

With a positive refresh interval, the overlay moves at the next refresh rather than on the frame in which the flag flips. That is consistent with the unit visuals, which wait for the same refresh. Clicks are correct even inside that gap, since they compare data cells and do not depend on what has been painted. While the opponent board is shown, the overlay stays off because the side test in ApplyCellVisual still applies, and repainting a slot there merely redraws the opponent's cell.

A test should pick slot 0 unmirrored, turn on local mirroring with mirrorX, run a refresh, and check that SelectedDataIndex is 0, that SelectedDisplayIndex is 3, and that only slot 3 has an active overlay. From there, clicking slot 3 should clear the selection, and in a fresh run clicking slot 0 should select data cell 3. A unit placed in data cell 3 must leave the selection alone, and one placed in data cell 0 must release it. A last case should switch to the opponent view, fill the selected local cell, and expect -1 from both properties after one refresh.

@@ -4,8 +4,8 @@
  * a data index, mirrored for the opponent when enabled. It then reads each cell from the manager
  * and repaints only slots that differ from a per-slot cache. Clicks on the local board go through
  * the same mapping, then either toggle a selection announced through LocalCellSelected with the
- * data index, or request a summon directly. Selection is held in both display and data form, and
- * every repaint reapplies the overlay and highlight.
+ * data index, or request a summon directly. Selection is held as a data index only; its display
+ * slot follows the current mapping, and every repaint reapplies the overlay and highlight.
  */
 using System;
 using UnityEngine;
@@ -87,17 +87,26 @@
     private int _cachedSide = int.MinValue;
 
     // ✅ Selection state (UI 전용)
-    private int _selectedDisplayIndex = -1; // 화면 인덱스(뷰 기준)
-    /// <summary>
-    /// Both indices are -1 when nothing is selected; ClearSelection and SetSelection always change
-    /// them together.
+    /// <summary>
+    /// The selected cell of the local board, or -1 when nothing is selected. This is the only
+    /// record of the selection; its display slot is always derived from it.
     /// </summary>
     private int _selectedDataIndex = -1;    // 서버 데이터 인덱스(0~11)
+    /// <summary>
+    /// Display slot the selection was last painted on, or -1. It differs from SelectedDisplayIndex
+    /// only until the next repaint of the selection.
+    /// </summary>
+    private int _paintedSelectionSlot = -1; // 화면 인덱스(뷰 기준)
 
     // ✅ 선택 상태를 외부(NetClientBootstrap)에서 구독할 수 있도록 이벤트 제공
     public event Action<int> LocalCellSelected;
     public int SelectedDataIndex => _selectedDataIndex;
-    public int SelectedDisplayIndex => _selectedDisplayIndex;
+    /// <summary>
+    /// Slot of the selected cell on the local board under the current mirror settings, or -1.
+    /// </summary>
+    public int SelectedDisplayIndex => _selectedDataIndex < 0
+        ? -1
+        : MapDataIndexToDisplayIndex(manager != null ? manager.GetLocalSide() : 0, _selectedDataIndex);
 
 
     private void Awake()
@@ -136,6 +145,13 @@
         // repaints all 12 slots regardless of the cache.
         bool sideChanged = (ownSide != _cachedSide);
         if (sideChanged) _cachedSide = ownSide;
+
+        // Runs whichever side is shown, so a unit landing in the selected cell releases it even
+        // while the opponent board is on screen.
+        ReleaseSelectionIfTaken();
+        // Mirror settings can move the selected cell: when mirrorEvenIfLocal starts applying
+        // mirrorX alone to the local board, data cell 0 goes from slot 0 to slot 3.
+        if (SelectedDisplayIndex != _paintedSelectionSlot) RepaintSelection();
 
         for (int i = 0; i < 12; i++)
         {
@@ -317,32 +333,49 @@
     /// </summary>
     public void ClearSelection()
     {
-        // Keeps the old slot so only that cell is repainted; an old value of -1 makes the redraw a
-        // no-op.
-        int old = _selectedDisplayIndex;
-        _selectedDisplayIndex = -1;
         _selectedDataIndex = -1;
-        RedrawDisplayCell(old);
+        RepaintSelection();
     }
 
     /// <summary>
     /// 보드 칸(셀)을 선택 상태로 만들고, 외부 시스템(예: NetClientBootstrap)에 알립니다.
     /// </summary>
-    private void SetSelection(int displayIndex, int dataIndex)
-    {
-        int old = _selectedDisplayIndex;
-        _selectedDisplayIndex = displayIndex;
+    private void SetSelection(int dataIndex)
+    {
         _selectedDataIndex = dataIndex;
 
-        Debug.Log($"[BoardView] SetSelection DONE: _selectedDisplayIndex={_selectedDisplayIndex}, _selectedDataIndex={_selectedDataIndex}, subscribers={LocalCellSelected?.GetInvocationList().Length ?? 0}");
+        Debug.Log($"[BoardView] SetSelection DONE: _selectedDisplayIndex={SelectedDisplayIndex}, _selectedDataIndex={_selectedDataIndex}, subscribers={LocalCellSelected?.GetInvocationList().Length ?? 0}");
         // Subscribers receive the data index, not the display slot, and are notified before the
         // two cells are repainted.
         LocalCellSelected?.Invoke(dataIndex);
 
-        // Repaints the previously selected slot to drop its overlay, then the new slot to show it;
-        // if both are the same slot, it is drawn twice.
-        RedrawDisplayCell(old);
-        RedrawDisplayCell(displayIndex);
+        RepaintSelection();
+        // A subscriber may already have filled the cell during the notification.
+        ReleaseSelectionIfTaken();
+    }
+
+    /// <summary>
+    /// Repaints the slot that last showed the selection to drop its overlay, then the slot that
+    /// holds the selection now. Either can be -1, which RedrawDisplayCell ignores.
+    /// </summary>
+    private void RepaintSelection()
+    {
+        int old = _paintedSelectionSlot;
+        _paintedSelectionSlot = SelectedDisplayIndex;
+
+        if (old != _paintedSelectionSlot) RedrawDisplayCell(old);
+        RedrawDisplayCell(_paintedSelectionSlot);
+    }
+
+    /// <summary>
+    /// 선택된 칸이 빈 칸이 아니게 되면 선택을 해제합니다. (화면에 표시 중인 보드와 무관)
+    /// </summary>
+    private void ReleaseSelectionIfTaken()
+    {
+        if (manager == null || _selectedDataIndex < 0) return;
+
+        var cell = manager.GetCell(manager.GetLocalSide(), _selectedDataIndex);
+        if (IsOccupied(cell)) ClearSelection();
     }
 
     /// <summary>
@@ -401,7 +434,7 @@
             }
 
             // ✅ 같은 칸을 다시 누르면 선택 해제(토글)
-            if (_selectedDisplayIndex == displayIndex)
+            if (_selectedDataIndex == dataIdx)
             {
                 Debug.Log("[BoardView] ClearSelection (toggle off)");
                 ClearSelection();
@@ -409,7 +442,7 @@
             }
 
             Debug.Log($"[BoardView] SetSelection display={displayIndex}, data={dataIdx}");
-            SetSelection(displayIndex, dataIdx);
+            SetSelection(dataIdx);
             return;
         }
 
@@ -490,7 +523,7 @@
             // "내 보드" + "현재 선택된 displayIndex"만 표시
             bool isSelectedCell =
                 (viewSide == localSide) &&
-                (displayIndex == _selectedDisplayIndex);
+                (displayIndex == SelectedDisplayIndex);
 
             ui.selectionOverlay.gameObject.SetActive(isSelectedCell);
         }
@@ -499,22 +532,9 @@
         if (highlightSelectedCell && clickSelectsCell && !occupied && manager != null)
         {
             int localSide = manager.GetLocalSide();
-            if (viewSide == localSide && displayIndex == _selectedDisplayIndex)
+            if (viewSide == localSide && displayIndex == SelectedDisplayIndex)
             {
                 ui.image.color = Color.Lerp(ui.image.color, Color.white, selectedHighlightStrength);
-            }
-        }
-
-        // ✅ 선택된 칸이 빈 칸이 아니게 되면 즉시 선택 해제
-        if (occupied && manager != null)
-        {
-            // If a unit appears in the selected slot, the selection is cleared. The ClearSelection
-            // redraw repaints this same slot with nothing selected, so it does not recurse
-            // further.
-            int localSide = manager.GetLocalSide();
-            if (viewSide == localSide && displayIndex == _selectedDisplayIndex)
-            {
-                ClearSelection();
             }
         }
     }
